Copying a CentralQueue or DistributionRule out to its data object and back loses nulls. An attribute that is null on the entity returns as Guid.Empty, DateTime.MinValue, false or 0, so saving can turn "never set" into a real-looking value. After CopyBack, such an attribute should be null on the target entity, even if the target held a value, unless the caller has assigned that property in the meantime. Data objects built with the parameterless constructor should keep writing every field. Property types and the serialized form must not change, so a deserialized copy may still write defaults.

CentralQueueDataObject and DistributionRuleDataObject both follow the same path. The entity constructor tests copyFrom.IsNull for each attribute and copies the value only when the attribute is set. CopyBack then assigns every field to the entity without any condition. The constructor therefore knows which attributes were null, but that knowledge is gone once it returns, because a skipped field simply holds the default of its type.

The comment on CentralQueueDataObject.CopyBack already admits the consequence: an unset CreatedDate is written as DateTime.MinValue instead of staying null. The comment on m_Processed says the same about false. These are not harmless defaults. A queue entry whose Processed attribute was never set becomes one that explicitly says false, and a rule without a Sequence becomes a rule with Sequence 0. If the entity is saved afterwards, the invented values probably reach the table.

Take a CentralQueue whose User_FK and CreatedDate are null and whose Processed is true. Today the data object holds Guid.Empty, DateTime.MinValue and true, and CopyBack writes exactly those three values. With the change the object holds the same three values for anyone reading its properties, but it also records that User_FK and CreatedDate were null. CopyBack then clears those two attributes on the target and writes true for Processed.

The record is a private flags enum, NullAttributes, with one member per attribute, held in the field m_Nulls. I make the flags mean "was null" rather than "was set" on purpose. An object from the parameterless constructor starts with m_Nulls at None, so its CopyBack writes all fields exactly as it does now. The opposite polarity would make every such object look empty until its properties were assigned, which would change results for callers who rely on the defaults being written.

The obvious alternative is to turn the backing fields into nullable types and let the getters fall back to the default. It reads well, but it has two costs. It changes the declared types of fields in a Serializable class, and it makes a freshly constructed object write nulls where it writes defaults today. Changing the public property types to nullable would be worse, since every caller reading a Guid or a DateTime from them would have to change too.

Serialization also decides how m_Nulls is declared. A new serialized field would alter what a formatter writes, and I do not want stored or transmitted copies to depend on that. I therefore mark it NonSerialized. After deserialization the field is None, and CopyBack writes every field, which is the present behaviour. The improvement thus covers copies that stay in the process. That is a real limit, and the comment on the field states it so that nobody expects more.

Each property setter has to clear its own flag. Otherwise a caller who builds the object from an entity with a null Sequence and then assigns 5 would see CopyBack discard the 5 and write null. Clearing the flag in the setter makes an assignment win whatever the value is. Assigning 0 to Sequence, or false to Processed, is a deliberate choice by the caller and is written as such, even though the field already held that value.

CopyBack also needs a way to write null. The typed properties on the entities take Guid, DateTime, bool and int, so none of them can accept it. I add an internal SetNull method to CentralQueue and to DistributionRule, which sets the Value of the named attribute to null. The data objects pass the names through the existing Attribute constants rather than fresh literals. Keeping the method internal means that the public surface of the entities does not grow.

I considered leaving a null attribute untouched in CopyBack instead of clearing it. On a new entity the two approaches give the same result. They differ when the target already carries a value: skipping would leave that old value in place, so the entity would no longer match the object that was copied onto it. Today such a value is overwritten with a default. Overwriting it with null keeps CopyBack a full copy and corrects only what is written.

There is one effect that callers may notice. Code that reads, for example, CreatedDate from the entity straight after CopyBack gets DateTime.MinValue today when the source was null. Afterwards the attribute is null, and the typed getter probably fails on it as it does for any other null attribute. Such code has to ask IsNull first, just as the data object constructor does. I accept this, because the entity is then in the same state as the one the copy was taken from.

The change relies on the base attribute collection accepting null as a Value for attributes of value types. IsNull exists to report that very state, so the collection very probably allows it, but whether assigning null also marks the attribute as modified for saving still has to be checked. The key is outside all of this: OBID has no null check in the constructor and is still written through OID.OBID.

I limit the work to these two data objects. ServiceLogParDataObject, for instance, also writes its Guid key back unconditionally, and it would need the same clearing operation on its own entity. Its CopyBack comment currently says that it works like the other CopyBack methods, which stops being accurate, so I reword it to state what happens to a null key. The overview comment at the top of the file also gains a sentence about the two classes that remember nulls.

The DistributionRuleDataObject constructor comment tells maintainers what to touch when an attribute is added: a check there and a line in CopyBack. With the new record, a NullAttributes member and a setter that clears it belong to that list. If the setter were forgotten, an assigned value could be lost silently, so the comment has to name it. The comments on CopyBack and m_Processed also describe the old round trip, and I bring them in line.

Tests should pin down four cases for both classes. An entity with every attribute null must come back with every IsNull member true, including on a target that held values before. An entity with every attribute set must come back unchanged. A null Sequence followed by assigning 0 must write 0, and the same holds for Processed and false. Finally, an object from the parameterless constructor must still write Guid.Empty, DateTime.MinValue, false and 0, and so must a copy of a null-bearing object after a serialization round trip.

@@ -3,7 +3,9 @@
  * entities and plain serializable objects. Each DataObject class holds ordinary fields. Its entity
  * constructor copies the key and then only those attributes that the entity's IsNull object
  * reports as set. CopyBack pushes every field back into an entity, and the key goes through
- * OID.OBID. The entity classes keep their values in the base class's Attributes collection, keyed
+ * OID.OBID. The CentralQueue and DistributionRule objects also remember which attributes were
+ * null, and their CopyBack writes those back as null instead of as a type default.
+ * The entity classes keep their values in the base class's Attributes collection, keyed
  * by name. Each entity constructor registers those names before it builds its IsNull helper over
  * the collection. Related entities are reached through Associated, under the same names as the
  * class-level AssociationAttribute declarations.
@@ -44,9 +46,13 @@
 		    this.m_OBID = copyFrom.OBID;
 
 			if (!copyFrom.IsNull.Assessment_FK) this.m_Assessment_FK = copyFrom.Assessment_FK;
+			else this.m_Nulls |= NullAttributes.Assessment_FK;
 			if (!copyFrom.IsNull.User_FK) this.m_User_FK = copyFrom.User_FK;
+			else this.m_Nulls |= NullAttributes.User_FK;
 			if (!copyFrom.IsNull.Processed) this.m_Processed = copyFrom.Processed;
+			else this.m_Nulls |= NullAttributes.Processed;
 			if (!copyFrom.IsNull.CreatedDate) this.m_CreatedDate = copyFrom.CreatedDate;
+			else this.m_Nulls |= NullAttributes.CreatedDate;
 		}
 
 		/// <summary>
@@ -56,46 +62,64 @@
 		{}
 
 		/// <summary>
-		/// Writes every field into copyTo with no null checks, and writes the key through
-		/// copyTo.OID.OBID rather than OBID. A value that was null in the source therefore comes
-		/// back as a default. For example, an unset CreatedDate is written as DateTime.MinValue
-		/// instead of staying null.
+		/// Writes every attribute of copyTo, and writes the key through copyTo.OID.OBID rather than
+		/// OBID. An attribute that was null in the source and has not been assigned since is set to
+		/// null on copyTo, even if copyTo held a value. All others are written from their fields.
 		/// </summary>
 		public void CopyBack(CentralQueue copyTo)
 		{
 			copyTo.OID.OBID = this.m_OBID;
-			copyTo.Assessment_FK = this.m_Assessment_FK;
-			copyTo.User_FK = this.m_User_FK;
-			copyTo.Processed = this.m_Processed;
-			copyTo.CreatedDate = this.m_CreatedDate;
-		}
+			if ((this.m_Nulls & NullAttributes.Assessment_FK) != 0) copyTo.SetNull(CentralQueue.Attribute.Assessment_FK);
+			else copyTo.Assessment_FK = this.m_Assessment_FK;
+			if ((this.m_Nulls & NullAttributes.User_FK) != 0) copyTo.SetNull(CentralQueue.Attribute.User_FK);
+			else copyTo.User_FK = this.m_User_FK;
+			if ((this.m_Nulls & NullAttributes.Processed) != 0) copyTo.SetNull(CentralQueue.Attribute.Processed);
+			else copyTo.Processed = this.m_Processed;
+			if ((this.m_Nulls & NullAttributes.CreatedDate) != 0) copyTo.SetNull(CentralQueue.Attribute.CreatedDate);
+			else copyTo.CreatedDate = this.m_CreatedDate;
+		}
+		[Flags]
+		private enum NullAttributes
+		{
+			None = 0,
+			Assessment_FK = 1,
+			CreatedDate = 2,
+			Processed = 4,
+			User_FK = 8
+		}
+		/// <summary>
+		/// Attributes that were null on the source entity and have not been assigned since. Left
+		/// out of the serialized form, so a deserialized object writes every field in CopyBack.
+		/// </summary>
+		[NonSerialized]
+		private NullAttributes m_Nulls;
 		private Guid m_Assessment_FK;
 		public Guid Assessment_FK
 		{
 			get { return this.m_Assessment_FK; }
-			set { this.m_Assessment_FK = value; }
+			set { this.m_Assessment_FK = value; this.m_Nulls &= ~NullAttributes.Assessment_FK; }
 		}
 		private DateTime m_CreatedDate;
 		public DateTime CreatedDate
 		{
 			get { return this.m_CreatedDate; }
-			set { this.m_CreatedDate = value; }
-		}
-		/// <summary>
-		/// Defaults to false, which is also what CopyBack writes when the source Processed
-		/// attribute was null, so the two cases look the same after a round trip.
+			set { this.m_CreatedDate = value; this.m_Nulls &= ~NullAttributes.CreatedDate; }
+		}
+		/// <summary>
+		/// Reads as false when the source Processed attribute was null. CopyBack still tells the
+		/// two cases apart through m_Nulls.
 		/// </summary>
 		private bool m_Processed;
 		public bool Processed
 		{
 			get { return this.m_Processed; }
-			set { this.m_Processed = value; }
+			set { this.m_Processed = value; this.m_Nulls &= ~NullAttributes.Processed; }
 		}
 		private Guid m_User_FK;
 		public Guid User_FK
 		{
 			get { return this.m_User_FK; }
-			set { this.m_User_FK = value; }
+			set { this.m_User_FK = value; this.m_Nulls &= ~NullAttributes.User_FK; }
 		}
 	}
 	/// <summary>
@@ -115,82 +139,118 @@
 
 		/// <summary>
 		/// Has one IsNull check per attribute registered in DistributionRule.InitialiseAttributes.
-		/// Adding an attribute there means adding a check here and a line in CopyBack.
+		/// Adding an attribute there means adding a check here, a NullAttributes member, a setter
+		/// that clears that member, and the matching lines in CopyBack.
 		/// </summary>
 		public DistributionRuleDataObject(DistributionRule copyFrom)
 		{
 		    this.m_OBID = copyFrom.OBID;
 
 			if (!copyFrom.IsNull.Mediator_FK) this.m_Mediator_FK = copyFrom.Mediator_FK;
+			else this.m_Nulls |= NullAttributes.Mediator_FK;
 			if (!copyFrom.IsNull.AeeRuleGroup_FK) this.m_AeeRuleGroup_FK = copyFrom.AeeRuleGroup_FK;
+			else this.m_Nulls |= NullAttributes.AeeRuleGroup_FK;
 			if (!copyFrom.IsNull.User_FK) this.m_User_FK = copyFrom.User_FK;
+			else this.m_Nulls |= NullAttributes.User_FK;
 			if (!copyFrom.IsNull.StartDate) this.m_StartDate = copyFrom.StartDate;
+			else this.m_Nulls |= NullAttributes.StartDate;
 			if (!copyFrom.IsNull.CreatedDate) this.m_CreatedDate = copyFrom.CreatedDate;
+			else this.m_Nulls |= NullAttributes.CreatedDate;
 			if (!copyFrom.IsNull.Active) this.m_Active = copyFrom.Active;
+			else this.m_Nulls |= NullAttributes.Active;
 			if (!copyFrom.IsNull.LastUpdated) this.m_LastUpdated = copyFrom.LastUpdated;
+			else this.m_Nulls |= NullAttributes.LastUpdated;
 			if (!copyFrom.IsNull.Sequence) this.m_Sequence = copyFrom.Sequence;
+			else this.m_Nulls |= NullAttributes.Sequence;
 		}
 
 		public DistributionRuleDataObject()
 		{}
 
 		/// <summary>
-		/// Writes all eight fields back, so Active false and Sequence 0 are written whether they
-		/// came from the entity or were left at their defaults.
+		/// Writes all eight attributes back. One that was null in the source and has not been
+		/// assigned since is set to null on copyTo, so Active false and Sequence 0 are written only
+		/// when they came from the entity, a setter or the parameterless constructor.
 		/// </summary>
 		public void CopyBack(DistributionRule copyTo)
 		{
 			copyTo.OID.OBID = this.m_OBID;
-			copyTo.Mediator_FK = this.m_Mediator_FK;
-			copyTo.AeeRuleGroup_FK = this.m_AeeRuleGroup_FK;
-			copyTo.User_FK = this.m_User_FK;
-			copyTo.StartDate = this.m_StartDate;
-			copyTo.CreatedDate = this.m_CreatedDate;
-			copyTo.Active = this.m_Active;
-			copyTo.LastUpdated = this.m_LastUpdated;
-			copyTo.Sequence = this.m_Sequence;
-		}
+			if ((this.m_Nulls & NullAttributes.Mediator_FK) != 0) copyTo.SetNull(DistributionRule.Attribute.Mediator_FK);
+			else copyTo.Mediator_FK = this.m_Mediator_FK;
+			if ((this.m_Nulls & NullAttributes.AeeRuleGroup_FK) != 0) copyTo.SetNull(DistributionRule.Attribute.AeeRuleGroup_FK);
+			else copyTo.AeeRuleGroup_FK = this.m_AeeRuleGroup_FK;
+			if ((this.m_Nulls & NullAttributes.User_FK) != 0) copyTo.SetNull(DistributionRule.Attribute.User_FK);
+			else copyTo.User_FK = this.m_User_FK;
+			if ((this.m_Nulls & NullAttributes.StartDate) != 0) copyTo.SetNull(DistributionRule.Attribute.StartDate);
+			else copyTo.StartDate = this.m_StartDate;
+			if ((this.m_Nulls & NullAttributes.CreatedDate) != 0) copyTo.SetNull(DistributionRule.Attribute.CreatedDate);
+			else copyTo.CreatedDate = this.m_CreatedDate;
+			if ((this.m_Nulls & NullAttributes.Active) != 0) copyTo.SetNull(DistributionRule.Attribute.Active);
+			else copyTo.Active = this.m_Active;
+			if ((this.m_Nulls & NullAttributes.LastUpdated) != 0) copyTo.SetNull(DistributionRule.Attribute.LastUpdated);
+			else copyTo.LastUpdated = this.m_LastUpdated;
+			if ((this.m_Nulls & NullAttributes.Sequence) != 0) copyTo.SetNull(DistributionRule.Attribute.Sequence);
+			else copyTo.Sequence = this.m_Sequence;
+		}
+		[Flags]
+		private enum NullAttributes
+		{
+			None = 0,
+			Active = 1,
+			AeeRuleGroup_FK = 2,
+			CreatedDate = 4,
+			LastUpdated = 8,
+			Mediator_FK = 16,
+			Sequence = 32,
+			StartDate = 64,
+			User_FK = 128
+		}
+		/// <summary>
+		/// Same role as m_Nulls in CentralQueueDataObject, and also not serialized.
+		/// </summary>
+		[NonSerialized]
+		private NullAttributes m_Nulls;
 		private Guid m_Mediator_FK;
 		public Guid Mediator_FK
 		{
 			get { return this.m_Mediator_FK; }
-			set { this.m_Mediator_FK = value; }
+			set { this.m_Mediator_FK = value; this.m_Nulls &= ~NullAttributes.Mediator_FK; }
 		}
 		private Guid m_AeeRuleGroup_FK;
 		public Guid AeeRuleGroup_FK
 		{
 			get { return this.m_AeeRuleGroup_FK; }
-			set { this.m_AeeRuleGroup_FK = value; }
+			set { this.m_AeeRuleGroup_FK = value; this.m_Nulls &= ~NullAttributes.AeeRuleGroup_FK; }
 		}
 		private Guid m_User_FK;
 		public Guid User_FK
 		{
 			get { return this.m_User_FK; }
-			set { this.m_User_FK = value; }
+			set { this.m_User_FK = value; this.m_Nulls &= ~NullAttributes.User_FK; }
 		}
 		private DateTime m_StartDate;
 		public DateTime StartDate
 		{
 			get { return this.m_StartDate; }
-			set { this.m_StartDate = value; }
+			set { this.m_StartDate = value; this.m_Nulls &= ~NullAttributes.StartDate; }
 		}
 		private DateTime m_CreatedDate;
 		public DateTime CreatedDate
 		{
 			get { return this.m_CreatedDate; }
-			set { this.m_CreatedDate = value; }
+			set { this.m_CreatedDate = value; this.m_Nulls &= ~NullAttributes.CreatedDate; }
 		}
 		private bool m_Active;
 		public bool Active
 		{
 			get { return this.m_Active; }
-			set { this.m_Active = value; }
+			set { this.m_Active = value; this.m_Nulls &= ~NullAttributes.Active; }
 		}
 		private DateTime m_LastUpdated;
 		public DateTime LastUpdated
 		{
 			get { return this.m_LastUpdated; }
-			set { this.m_LastUpdated = value; }
+			set { this.m_LastUpdated = value; this.m_Nulls &= ~NullAttributes.LastUpdated; }
 		}
 		/// <summary>
 		/// Plain int copy, which stays 0 when the entity's Sequence is null.
@@ -199,7 +259,7 @@
 		public int Sequence
 		{
 			get { return this.m_Sequence; }
-			set { this.m_Sequence = value; }
+			set { this.m_Sequence = value; this.m_Nulls &= ~NullAttributes.Sequence; }
 		}
 	}
 	/// <summary>
@@ -712,8 +772,8 @@
 		{}
 
 		/// <summary>
-		/// Writes the three strings and the Guid key back unconditionally, like the other CopyBack
-		/// methods.
+		/// Writes the three strings and the Guid key back unconditionally, so a key that was null in
+		/// the source arrives on the entity as Guid.Empty.
 		/// </summary>
 		public void CopyBack(ServiceLogPar copyTo)
 		{
@@ -856,6 +916,15 @@
         /// Provides access to the null status of all the attributes.
         /// </summary>
         public CentralQueueIsNull IsNull { get { return m_IsNull; } }
+
+        /// <summary>
+        /// Sets the attribute with the given Attribute name to null, which the typed setters below
+        /// cannot do for value types.
+        /// </summary>
+        internal void SetNull(string attributeName)
+        {
+            Attributes[attributeName].Value = null;
+        }
 
         /// <summary>
         /// Provides a strong-typed attribute collection for the AttributeCollections base class.
@@ -947,6 +1016,14 @@
         /// Provides access to the null status of all the attributes.
         /// </summary>
         public DistributionRuleIsNull IsNull { get { return m_IsNull; } }
+
+        /// <summary>
+        /// Sets the attribute with the given Attribute name to null, as in CentralQueue.
+        /// </summary>
+        internal void SetNull(string attributeName)
+        {
+            Attributes[attributeName].Value = null;
+        }
 
         /// <summary>
         /// Provides a strong-typed attribute collection for the AttributeCollections base class.
